The pile-driving stage keeps two hand-copied strike sequences, one per cat, chained through name-based Invoke calls. Nothing in the controller itself stops a strike from being requested before that cat has reached its spot, while its previous hit is still playing, or after it has finished. Repeated strikes push the counter past the finishing value, so the cat is never marked complete, its hammer spot comes back, and the progress text runs toward zero too early. The win sequence can also start more than once. The stage should ignore any strike the cat is not ready for and win exactly once. Timings, sounds, animator values and progress figures should stay as they are for normal play.

Right now each cat has its own public strike method, a pile-move method and an unlock method, and the Kompot and Korj versions are copies of each other. They differ only in which animator, pile, combat-position object and counter they touch. The chain runs on MonoBehaviour.Invoke with method names, and Invoke cannot pass an argument. That is probably why everything is written twice: a shared routine had no way to know which cat it was working for.

The bigger issue is that neither KompotStrike nor KorjStirke checks anything before acting. Each call hides the combat position and sends the current counter to "hammerHit". It then increments the counter and schedules a pile move at 0.7 s and an unlock at 1.5 s. Completion is decided in the unlock by an exact test against 4. If a cat's counter ever goes past 4, that test can no longer succeed. The combat position is re-enabled, the complete flag stays false, and CheckComplete never sees both cats done.

This is the situation when Kompot's strike is called four times within a tenth of a second each, at 0, 0.1, 0.2 and 0.3 s. The animator receives 1, 2, 3 and then 4. The counter ends at 5, and four pile moves sink the pile 1.2 units instead of 0.9. The last pile move reports (1 + 5 − 2) / 6 ≈ 0.67 on the bar and 6 − 4 = 2 in the text, with Korj not having struck once. All four unlocks then see 5, so the combat position comes back and the stage can never be won. The caller is a button component that forwards straight to these methods. It is probably hosted on the combat-position object, so hiding that object usually blocks the extra taps. But that is a side effect of scene layout, not something this controller guarantees. A tap already being dispatched in the same frame, or a button placed elsewhere, goes straight through.

There is also no notion of "not arrived yet". The combat positions are switched off in Start and first switched on in the DOMove completion callbacks, yet the strike methods would happily run during the walk. The win path can also repeat. CheckComplete runs after every unlock, and once both flags are true any further unlock starts another dance-and-end sequence.

I want each cat to carry an explicit state: walking, ready, striking or complete. Every cat starts walking. It becomes ready in its own arrival callback and striking as soon as a strike is accepted. In the unlock it goes back to ready, or on to complete after its last hit. The strike entry point returns immediately unless the cat is ready. That single check covers all three misuse cases, early, overlapping and after finishing, and it means the counter can never pass StrikesPerCat + 1. CheckComplete gets a flag so the win Invoke is scheduled once.

To remove the duplication I fold both sequences into one Strike, PileMove and UnlockHammer that take a bool for which cat. The public KompotStrike and KorjStirke stay, misspelling included, because the button component calls them by those names. They become one-line wrappers. Small accessors pick the animator, pile, combat position, counter and state for the chosen cat. The delayed steps move from Invoke to DOVirtual.DelayedCall, which takes a closure and so can carry the bool. DOTween is already in use here for the walks and the pile sinking, so this adds no dependency.

I considered a serializable per-cat class grouping the references. I don't want that: it would rename the serialized fields, and the scene's wiring of animators, models, piles and combat positions would be lost. All existing [SerializeField] fields keep their names and meaning. The counters and complete flags remain the source of truth, so GetStrikersTutorialSound keeps reading _kompotIsComplete exactly as before, and the inspector still shows live values.

DOVirtual.DelayedCall ignores time scale by default, whereas Invoke follows it. I pass false for that argument so a paused or slowed game behaves as it does now. Invoke calls are also dropped automatically when the behaviour is destroyed, and DelayedCall tweens are not. So I tag them with SetTarget(this) and kill everything targeting this controller in OnDestroy. That way no callback fires into a destroyed object if the scene unloads mid-strike. The win-side Invokes, CatsDanceYield and ShowPopupYield, take no arguments, and I leave them as they are.

The magic values move into constants: the animator parameter names, three strikes per cat, the 0.7 s and 1.5 s delays, the 0.3 step and the 0.2 s sink duration. MaxStrikes becomes StrikesPerCat * 2, which is still 6. The completion test changes from "counter != 4" to "counter <= StrikesPerCat" for staying ready. Because the guard caps the counter at 4 when it starts at 1, the two tests agree in every reachable case. The new one also cannot get stuck if the counter somehow starts higher. The strikes-done expression appears five times today, so it becomes one property, and the progress call in the pile move becomes a helper.

The progress at arrival keeps its odd shape. It still passes 0 for the bar and MaxStrikes minus strikes done for the text, rather than reusing the helper. With non-default inspector counters, the helper would change what the bar shows on arrival, and nobody asked for that.

Normal play is unchanged. Take a normal run: Kompot strikes, waits, Korj strikes, and so on. After Kompot's first hit with Korj still at 1, the bar reads (1 + 2 − 2) / 6 ≈ 0.17 and the text reads 5, just as before. After six accepted hits both counters are 4, the bar is 1, the text is 0, and both cats are complete. The win fires once, with the dance 0.6 s later and the end 1 s after that. In the rapid-tap case from above, only the first call is accepted. The animator gets 1, the counter becomes 2, and the pile sinks 0.3. The bar shows about 0.17 with text 5, and after 1.5 s the combat position returns for the next hit.

Korj arrives first and schedules CatsCombat for both cats 0.1 s later. Kompot keeps walking for roughly another second, and since only its own arrival marks it ready, it cannot be struck early. Korj becomes ready on arrival, 0.1 s before idleHammer is set. That matches today's timing, when its combat position also appears at that moment. The comments that named KompotPileMove, the magic 4 and the duplicated Korj sequence are rewritten to match.

A test should pin down four things. A strike before arrival, a second strike within 1.5 s of the first, and a strike after the third hit all leave the counter, the animator parameter and the pile position untouched. Three accepted strikes per cat leave both complete flags true and call EndGameTent exactly once. The progress values after each accepted hit run 5, 4, 3, 2, 1, 0 on the text, in order. The tutorial-sound switch after Kompot finishes should also still hold.

@@ -37,17 +37,48 @@
     [SerializeField] private int _kompotStrikeNumber = 1;
     [SerializeField] private int _korjStrikeNumber = 1;
 
+    /// <summary>
+    /// Where each cat is in the stage. Strikes are accepted only in Ready.
+    /// </summary>
+    private enum StrikerState
+    {
+        Walking,
+        Ready,
+        Striking,
+        Complete
+    }
+
+    private StrikerState _kompotState = StrikerState.Walking;
+    private StrikerState _korjState = StrikerState.Walking;
+    private bool _winStarted;
+
     private const string WalkAnim = "walk";
+    private const string IdleHammerAnim = "idleHammer";
+    private const string HammerHitAnim = "hammerHit";
     /// <summary>
-    /// Three strikes per cat, three plus three. A counter of 4 marks that cat as complete.
+    /// Three strikes per cat, three plus three. A counter of StrikesPerCat + 1 marks that cat as
+    /// complete.
     /// </summary>
-    private const int MaxStrikes = 6;
+    private const int StrikesPerCat = 3;
+    private const int MaxStrikes = StrikesPerCat * 2;
+    private const float PileMoveDelay = .7f;
+    private const float UnlockDelay = 1.5f;
+    private const float PileStep = .3f;
+    private const float PileMoveDuration = .2f;
+
+    private int StrikesDone => _korjStrikeNumber + _kompotStrikeNumber - 2;
     
     private void Start()
     {
         _kompotCombatPosition.gameObject.SetActive(false);
         _korjCombatPosition.gameObject.SetActive(false);
         _maskCrouch.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Delayed strike steps are tweens targeting this controller, so they die with it.
+        DOTween.Kill(this);
     }
 
     public void Init()
@@ -69,6 +100,7 @@
                 _maskCrouch.SetActive(true);
                 _kompotCombatPosition.gameObject.SetActive(true);
                 _kompotPile.SetAlpha();
+                _kompotState = StrikerState.Ready;
             });
 
         _korjModel.DOMove(_korjCombatPosition.transform.position, 2f)
@@ -78,97 +110,92 @@
                 _korjCombatPosition.gameObject.SetActive(true);
                 Invoke(nameof(CatsCombat), .1f);
                 _korjPile.SetAlpha();
+                _korjState = StrikerState.Ready;
                 // With both counters at their default of 1, the bar is at 0 and the text shows 6 -
                 // 0 = 6.
-                _tentGame.SetProgress(0, MaxStrikes - (_korjStrikeNumber + _kompotStrikeNumber - 2));
+                _tentGame.SetProgress(0, MaxStrikes - StrikesDone);
             });
     }
 
     private void CatsCombat()
     {
-        _korj.SetBool("idleHammer", true);
-        _kompot.SetBool("idleHammer", true);
+        _korj.SetBool(IdleHammerAnim, true);
+        _kompot.SetBool(IdleHammerAnim, true);
     }
     
     /// Utils:
     
     public void KompotStrike()
     {
-        _kompotCombatPosition.gameObject.SetActive(false);
+        Strike(true);
+    }
+
+    public void KorjStirke()
+    {
+        Strike(false);
+    }
+
+    private void Strike(bool isKompot)
+    {
+        // Strikes before the cat has arrived, while its previous hit is still playing or after it
+        // has finished are ignored, so the counter never runs past StrikesPerCat + 1.
+        if (GetState(isKompot) != StrikerState.Ready) return;
+
+        SetState(isKompot, StrikerState.Striking);
+        GetCombatPosition(isKompot).gameObject.SetActive(false);
         // The animator receives the number before it is incremented, so the hits are sent as 1, 2
-        // and 3. KompotPileMove resets it to 0.
-        _kompot.SetInteger("hammerHit", _kompotStrikeNumber);
-        _kompotStrikeNumber++;
-        // The pile sinks at 0.7 s and the combat position returns at 1.5 s.
-        Invoke(nameof(KompotPileMove), .7f);
-        Invoke(nameof(KompotUnlockHammer), 1.5f);
-    }
-
-    private void KompotPileMove()
+        // and 3. PileMove resets it to 0.
+        GetAnimator(isKompot).SetInteger(HammerHitAnim, GetStrikeNumber(isKompot));
+        if (isKompot) _kompotStrikeNumber++;
+        else _korjStrikeNumber++;
+        // The pile sinks at 0.7 s and the combat position returns at 1.5 s, on scaled time.
+        DOVirtual.DelayedCall(PileMoveDelay, () => PileMove(isKompot), false).SetTarget(this);
+        DOVirtual.DelayedCall(UnlockDelay, () => UnlockHammer(isKompot), false).SetTarget(this);
+    }
+
+    private void PileMove(bool isKompot)
     {
         // Counters are already incremented here. After Kompot's first strike with Korj still at 1,
         // the bar is at (1 + 2 - 2) / 6 ≈ 0.17 and the text shows 5.
-        _tentGame.SetProgress((_korjStrikeNumber + _kompotStrikeNumber - 2) / (float)MaxStrikes, MaxStrikes - (_korjStrikeNumber + _kompotStrikeNumber - 2));
+        UpdateProgress();
         _soundManager.PlaySfx("gameRoad_carTireBang");
-        _kompot.SetInteger("hammerHit", 0);
+        GetAnimator(isKompot).SetInteger(HammerHitAnim, 0);
         // Each hit lowers the pile 0.3 units over 0.2 s, so three hits lower it 0.9.
-        _kompotPile.transform.DOMoveY(_kompotPile.transform.position.y - .3f, .2f);
-    }
-
-    private void KompotUnlockHammer()
-    {
-        // After the third strike the counter is 4, so the combat position stays hidden and the cat
-        // is marked complete.
-        if (_kompotStrikeNumber != 4)
+        var pile = GetPile(isKompot).transform;
+        pile.DOMoveY(pile.position.y - PileStep, PileMoveDuration);
+    }
+
+    private void UpdateProgress()
+    {
+        _tentGame.SetProgress(StrikesDone / (float)MaxStrikes, MaxStrikes - StrikesDone);
+    }
+
+    private void UnlockHammer(bool isKompot)
+    {
+        // After the third strike the counter is StrikesPerCat + 1, so the combat position stays
+        // hidden and the cat is marked complete.
+        if (GetStrikeNumber(isKompot) <= StrikesPerCat)
         {
-            _kompotCombatPosition.gameObject.SetActive(true);
+            SetState(isKompot, StrikerState.Ready);
+            GetCombatPosition(isKompot).gameObject.SetActive(true);
         }
         else
         {
-            _kompotIsComplete = true;
+            SetState(isKompot, StrikerState.Complete);
+            if (isKompot) _kompotIsComplete = true;
+            else _korjIsComplete = true;
         }
         CheckComplete();
     }
-    
-    /// <summary>
-    /// Same sequence as KompotStrike, but for Korj's animator, pile and counter.
-    /// </summary>
-    public void KorjStirke()
-    {
-        _korjCombatPosition.gameObject.SetActive(false);
-        _korj.SetInteger("hammerHit", _korjStrikeNumber);
-        _korjStrikeNumber++;
-        Invoke(nameof(KorjPileMove), .7f);
-        Invoke(nameof(KorjUnlockHammer), 1.5f);
-    }
-    
-    private void KorjPileMove()
-    {
-        _tentGame.SetProgress((_korjStrikeNumber + _kompotStrikeNumber - 2) / (float)MaxStrikes, MaxStrikes - (_korjStrikeNumber + _kompotStrikeNumber - 2));
-        _soundManager.PlaySfx("gameRoad_carTireBang");
-        _korj.SetInteger("hammerHit", 0);
-        _korjPile.transform.DOMoveY(_korjPile.transform.position.y - .3f, .2f);
-    }
-    
-    private void KorjUnlockHammer()
-    {
-        if (_korjStrikeNumber != 4)
-        {
-            _korjCombatPosition.gameObject.SetActive(true);
-        }
-        else
-        {
-            _korjIsComplete = true;
-        }
-        CheckComplete();
-    }
 
     private void CheckComplete()
     {
         // This runs after every unlock, so the win sequence starts from whichever cat finishes
-        // last.
+        // last, and only once.
+        if (_winStarted) return;
         if (_kompotIsComplete && _korjIsComplete)
         {
+            _winStarted = true;
             _debugService.Log("WIN", Color.green);
             // The cats dance 0.6 s after the win, and the game ends 1 s after that.
             Invoke(nameof(CatsDanceYield), .6f);
@@ -186,6 +213,22 @@
         _tentGame.EndGameTent();
     }
 
+    private StrikerState GetState(bool isKompot) => isKompot ? _kompotState : _korjState;
+
+    private void SetState(bool isKompot, StrikerState state)
+    {
+        if (isKompot) _kompotState = state;
+        else _korjState = state;
+    }
+
+    private Animator GetAnimator(bool isKompot) => isKompot ? _kompot : _korj;
+
+    private Transform GetCombatPosition(bool isKompot) => isKompot ? _kompotCombatPosition : _korjCombatPosition;
+
+    private tk2dSprite GetPile(bool isKompot) => isKompot ? _kompotPile : _korjPile;
+
+    private int GetStrikeNumber(bool isKompot) => isKompot ? _kompotStrikeNumber : _korjStrikeNumber;
+
 
     public string GetStrikersTutorialSound()
     {
